The low-frequency bearing acceleration setting declares a measurement range of 1 to 600 Hz, but its AC filter is a high-pass whose only non-zero cut-off is 800 Hz. As configured, the AC path does not favour the range it is meant to measure, and nothing limits the signal above 800 Hz. The AC path should pass the full 1 to 600 Hz range and damp what lies above 800 Hz, with cut-off values, order, decimation and reported range as they are. Readings taken with this setting may change. The comments should describe the corrected behaviour.

The AC filter settings contradict each other. FilterTypeAC is BUTT_HIGHPASS with order 4, LowerCutOffFrequencyAC is 0 and UpperCutOffFrequencyAC is 800, while the reported range runs from MeasureFreqRangeMin at 1 Hz to MeasureFreqRangeMax at 600 Hz. The comment on the maximum treats 800 Hz as the end of the AC band, with a 200 Hz margin above the reported range. That only makes sense if the filter passes what lies below 800 Hz, which is the opposite of what a high-pass does at that frequency.

How much damage this does depends on which cut-off the consumer takes for a high-pass, and that still has to be checked in the code that hands these values on. Neither reading is right, though. If it takes the upper value, the corner is 800 Hz and the whole measurement range sits in the stop band. If it takes the lower value, the corner is 0, the filter passes everything, and the 800 Hz figure has no effect. In that case nothing in the AC filter limits the signal for the FREQ_3000HZ decimation.

Two inputs show it, using the ideal fourth-order Butterworth response. A 100 Hz vibration through a high-pass at 800 Hz keeps about 1/4096 of its amplitude, so it practically disappears; through a low-pass at 800 Hz it passes almost unchanged. A 2500 Hz component, under the other reading, goes through the high-pass at full strength, and at a 3000 Hz rate it folds down to 500 Hz, inside the reported range. With the low-pass it is reduced to roughly 1/95 before it can do that, assuming the filter runs ahead of the decimation, as is probably the case.

So the type is the wrong value, and the numbers around it are right. I switch FilterTypeAC to BUTT_LOWPASS and leave order, ripple, damping, both cut-offs and the decimation alone. A lower cut-off of 0 with an upper one of 800 is just how a low-pass would be written down. Keeping the high-pass and moving its corner down to about 1 Hz would rescue the measurement range, but it would still leave the top end open and would make the 800 Hz value and its margin meaningless.

A BUTT_BANDPASS like the one in MeasurementFilterType is the other candidate. It would need a new non-zero lower cut-off that the settings do not give me, and the bottom end is already covered by the 0.2 Hz DC removal plus the evaluation band-pass. I prefer not to add a third lower edge that somebody then has to keep in step with those two. The top of the range is the edge to look at instead: at 600 Hz the low-pass at 800 Hz still passes about 95 percent, so the loss there is small, and I state it in the comment so nobody takes the margin for a perfectly flat region.

Several comments need to follow. The header calls the AC path high-pass, which becomes false. I also want the type and the upper cut-off to explain themselves, because the mistake is easy to repeat: the corner has to stay above 600 Hz and below 1500 Hz, half the decimated rate. The evaluation filter gets a short remark that the AC low-pass does not replace it. The visible effect for users is in the measured levels, so any limits or trends tuned on values from this setting probably deserve a second look.

A test should pin the relation as well as the constant. A small derived class can expose the protected members and assert that FilterTypeAC is BUTT_LOWPASS, that UpperCutOffFrequencyAC is greater than MeasureFreqRangeMax and less than 1500, and that the order is still 4 and the lower cut-off still 0. The header also says that AbsoluteBearingVibrationAccAcq has the same members, so its AC filter type should be checked for the same contradiction, but as separate work with its own frequencies in view.

@@ -1,7 +1,8 @@
 /*
  * Supplies the low-frequency acceleration variant of the bearing vibration acquisition settings as
- * constant overrides. It uses a 0.2 Hz DC removal, a fourth-order high-pass AC path ending at 800
- * Hz with FREQ_3000HZ decimation, and a 1 to 600 Hz measurement band. It has the same members as
+ * constant overrides. It uses a 0.2 Hz DC removal, a fourth-order low-pass AC path with its corner
+ * at 800 Hz and FREQ_3000HZ decimation, and a 1 to 600 Hz measurement band. The AC path has to pass
+ * that whole band, so its corner stays above 600 Hz. The class has the same members as
  * AbsoluteBearingVibrationAccAcq, with smaller frequencies throughout.
  */
 namespace CommonProfileModule.ProfileZalmevan.AcquisitionSetting
@@ -12,11 +13,21 @@
 
         #region AC Filter
 
-        protected override PelraVia.GeneratedCode.FilterType FilterTypeAC => PelraVia.GeneratedCode.FilterType.BUTT_HIGHPASS;
+        /// <summary>
+        /// Low-pass, because the signal this setting measures lies below the AC cut-off. A high-pass
+        /// with the same cut-off would damp the whole 1 to 600 Hz measurement range and keep what
+        /// lies above it. Slow drift at the bottom end is left to the DC removal.
+        /// </summary>
+        protected override PelraVia.GeneratedCode.FilterType FilterTypeAC => PelraVia.GeneratedCode.FilterType.BUTT_LOWPASS;
         protected override short FilterOrderAC => 4;
         protected override short FilterRippleAC => 0;
         protected override short FilterDampingAC => 0;
         protected override float LowerCutOffFrequencyAC => 0;
+        /// <summary>
+        /// Corner of the low-pass and the only cut-off it needs, so the lower one stays at 0. It has
+        /// to lie above MeasureFreqRangeMax and below 1500 Hz, half the 3000 named in the decimation
+        /// setting, so that higher content is damped and does not fold into the measurement range.
+        /// </summary>
         protected override float UpperCutOffFrequencyAC => 800;
         protected override PelraVia.GeneratedCode.Decimation DecimationrateAC => PelraVia.GeneratedCode.Decimation.FREQ_3000HZ;
         #endregion
@@ -47,15 +58,22 @@
         /// </summary>
         public override ushort BlockLen => 15000;
 
+        /// <summary>
+        /// 1 Hz lies above the 0.2 Hz DC removal and well inside the AC low-pass, so neither of them
+        /// cuts into the bottom of the reported range.
+        /// </summary>
         public override float MeasureFreqRangeMin => 1.0f; // Hz
         /// <summary>
-        /// 600 Hz lies below the 800 Hz AC upper cut-off, which leaves a 200 Hz margin between the
-        /// top of the reported range and the end of the AC band.
+        /// 600 Hz lies below the 800 Hz corner of the AC low-pass. The 200 Hz margin keeps the top of
+        /// the reported range out of the steep part of the roll-off; an ideal fourth-order filter
+        /// still passes about 95 percent of the amplitude there.
         /// </summary>
         public override float MeasureFreqRangeMax => 600; // Hz
 
         #region Measurement Filter
         // Evaluation Filter ISO10816-7
+        // This stays a band-pass: the AC low-pass only limits the top of the signal and does not
+        // replace the evaluation filter.
         protected override PelraVia.GeneratedCode.FilterType MeasurementFilterType => PelraVia.GeneratedCode.FilterType.BUTT_BANDPASS;
         protected override short MeasurementFilterOrder => 4;
         protected override short MeasurementFilterRipple => 0;
